When searching downward, a node reached first through a long path is never searched again when a shorter path reaches it later. Its descendants that still lie within the maximum depth go missing from the results, and from HasElement. The search should find every node within the depth limit, however the branches share nodes.

SetChildElements walks the tree depth-first and uses the result list itself as its "seen" set. If list.Contains(element) is true, it returns at once, whatever the current layer is. This causes two problems. First, the depth at which a node was first reached decides how far below it the search goes. Take a root whose children are a and x, where a also has x as a child, x has a child y, and maxLayer is 2. The walk goes root (0), a (1), x (2), and then y would be layer 3, so it is cut off. Back at root, x is reached at layer 1, but x is already in the list, so the walk returns and y is never found, even though y lies at depth 2. Today the result is root, a, x. It should be root, a, x, y. Second, a node that fails _MatchMethod never enters the list. Shared or cyclic parts made of non-matching nodes are therefore walked again and again until the layer limit stops them.

Checking list membership differently cannot fix this, because the list only holds matched elements and does not record depth. I keep a separate Dictionary<T, int> that maps every visited element, matched or not, to the shallowest layer at which it was searched. A node is searched again only when it is reached at a strictly shallower layer. The match test, the action and list.Add still run only on the first visit, so no element is added twice and no action fires twice. The dictionary is created afresh in GetElements() and passed down through the recursion. This keeps each search independent and does not add more state to the instance fields. The dictionary uses the default equality comparer, the same one list.Contains relied on, so element identity does not change.

SetParentElements does not need this. A parent chain reaches each node at only one depth along a single path, and a repeat caused by a cycle always comes deeper. The result order for ordinary trees stays the same, since elements are still appended in first-visit order. One edge case is that the dictionary rejects null keys. A null child would probably already fail inside _GetChildMethod, so this is unlikely to be a new failure.

A test should build the shared-node shape above and assert that GetElements(2) yields root, a, x, y, with y at most once. It should also assert that an action passed to GetElements runs exactly once per matched node.

@@ -130,7 +130,7 @@
 			if (this.Direction == TreeDirection.Child)
 			{
 				//下方向の検索
-				SetChildElements(result, _Root, 0);
+				SetChildElements(result, _Root, 0, new Dictionary<T, int>());
 
 			}
 			else if (this.Direction == TreeDirection.Parent)
@@ -189,7 +189,8 @@
 		/// <param name="list">T のリスト</param>
 		/// <param name="element">T</param>
 		/// <param name="inNowLayer">現在の階層</param>
-		void SetChildElements(List<T> list, T element, int inNowLayer)
+		/// <param name="visited">探索済みの要素とその最も浅い階層</param>
+		void SetChildElements(List<T> list, T element, int inNowLayer, Dictionary<T, int> visited)
 		{
 			//最大階層を超えたら終了
 			if (inNowLayer > _MaxLayer)
@@ -197,15 +198,17 @@
 				return;
 			}
 
-			if (list.Contains(element))
-			{
-				//すでにリストに入っている場合
-				return;
-			}
-
-
-			//指定された検索条件に当てはまる場合
-			if (_MatchMethod == null || _MatchMethod(element))
+			//同じか、より浅い階層ですでに探索済みの場合
+			int visitedLayer;
+			bool isVisited = visited.TryGetValue(element, out visitedLayer);
+			if (isVisited && visitedLayer <= inNowLayer)
+			{
+				return;
+			}
+			visited[element] = inNowLayer;
+
+			//初めて到達し、指定された検索条件に当てはまる場合
+			if (!isVisited && (_MatchMethod == null || _MatchMethod(element)))
 			{
 				if (_ActionMethod != null)
 				{
@@ -218,7 +221,7 @@
 			//再帰的に子階層を呼び出す
 			foreach (var child in _GetChildMethod(element))
 			{
-				SetChildElements(list, child, inNowLayer + 1);
+				SetChildElements(list, child, inNowLayer + 1, visited);
 			}
 		}
 
